A script that uses rsb:push can give the pushed item a different title and description for that one push, but not a different link, guid or author. Writing any of those as an attribute fails with an unknown attribute error. The script has to change the item itself instead, and that value stays on the item after the push. Let rsb:push accept link, guid and author attributes that apply only to the item being pushed, with the item's own values back in place afterwards, even when the push fails. Other unknown attributes must still be rejected.

The constructor of SHA goes through the attributes of the element, and whatever is not recognised ends in the final else branch, which throws SrY with "Unknown attribute " plus the name. link, guid and author all land there today. A script author who wants a different link in the output for one push therefore gets an error at construction, before the element ever runs.

The need follows from what the keyword already promises. The comment on the class says it can set title and description, and the comment at the top says the overwriting lasts only while the item is pushed. That temporary quality is the valuable part. If a script sets the link on the item by other means, the new value stays there, and a later push of the same item carries it too. Link, guid and author are single-valued facts about a feed entry that a script may well want to vary per push, so they belong beside the two values already supported.

I could give each of the three its own field, its own local for the new value and its own local for the saved one, in the manner of titleText and t. That repeats the same handling three times across parsing, evaluation, replacement and restoring, and a missed restore in one copy would be easy to overlook. A small table, pushNames, with the attribute texts held by position in pushText, keeps one loop per stage. I leave title and description as they are, because description has its own rule about captured child output and folding it in would put existing behaviour at risk.

Name matching goes through Sun.R, which the class comments and the other keywords use for whole attribute names, and not through the lower-cased prefix test that "encod" uses. A prefix test on "link" would also accept something like "linkage", and I want misspellings to keep failing. The lookup sits inside the existing else branch, so every name recognised earlier keeps its meaning, and a negative slot leads to the same exception with the same text as now.

Take an element with guid="42" pushing an item whose rss:guid is "7". Under the present lines the constructor throws with the text "Unknown attribute guid.". Under the new lines pushSlot gives 1, pushText[1] holds the expression, and pushVals[1] becomes "42" when the element runs. The old values go into pushOld[1], the item carries "42" during iG, and the finally block writes the saved "7" back. With color="red" instead, pushSlot gives -1 and the text is still "Unknown attribute color.".

Timing of evaluation matters. I evaluate the new attributes directly after the title and before the child elements run for the description. The children may change values in the script context, and it would be odd if title saw the state before them while link saw the state after. A side effect is that an attribute whose expression fails does so before the children have produced any output.

The replacement itself goes inside the try block, immediately before iG, so that a failure while a value is being stored is also followed by restoring. The counter replaced advances only after a slot has been dealt with, and the finally block walks back down from it. If storing the author fails, link and guid are put back and the author slot is not touched, since nothing was successfully stored there. When all three succeed, the counter reaches 3 and all of them are considered.

An attribute that is absent leaves null in pushVals, and both loops pass over it, so an element without the new attributes neither reads nor writes any of these values. An attribute that evaluates to an empty string is not null, so it does replace the value with an empty one for the push. I think that is the right reading of an explicitly written attribute, because it gives the script a way to push an item with a blank link.

One case still has to be checked: an item that has no link at all before the push. What Jt returns then is handed straight back to hb, through the overload that takes an SbO. The description is restored through the same kind of call, so the empty case is probably handled the same way, but I would confirm that no stray link remains on the item afterwards.

A test should push one item twice, first with link, guid and author set and then without them, and find the replaced values in the first result and the original ones in the second. It should also make the push itself throw and verify that the item is back to its own values. Further cases are an item lacking the value beforehand, an attribute name in mixed case, and an unknown attribute that must still raise the same message.

@@ -4,9 +4,9 @@
  * Each step writes its pending buffer to the context's bof channel when one is present, then
  * starts a new buffer, so output goes out in pieces. SHw, SHA and SHv read their element's
  * attributes in the constructor, throw SrY on an unknown one, and evaluate the attributes against
- * the script context in qI. SHA overwrites an item's title and description only while it pushes
- * the item, while SHv runs a template in a child context and refuses a template already recorded
- * in Root.B.U.
+ * the script context in qI. SHA overwrites an item's title, description, link, guid and author
+ * only while it pushes the item, while SHv runs a template in a child context and refuses a
+ * template already recorded in Root.B.U.
  */
 using System;
 using System.IO;
@@ -700,8 +700,14 @@
 
 //
 // The rsb:push keyword. Pushes an item to the output, optionally
-// setting its title and description.
+// setting its title, description, link, guid and author.
 internal sealed class SHA : Srr {
+  //
+  // Further item values that an attribute of the same name replaces
+  // during the push. pushText holds the attribute texts by position
+  // in pushNames, with null where the attribute is absent.
+  private static readonly string[] pushNames = { "link", "guid", "author" };
+  private SPw[] pushText = new SPw[pushNames.Length];
   //
   //
   private SPw anExtItem;
@@ -737,11 +743,27 @@
       }else if(q.ToLower().StartsWith("encod")){
         anExtEnc = new SPw(x, WSW);
       }else{
-        throw new SrY("rsb:push","Unknown attribute " + q + ".", WSW);
-      }
-    }
-  }
-
+        // The names in pushNames must match via Sun.R as well.
+        int slot = pushSlot(q);
+        if (slot < 0) {
+          throw new SrY("rsb:push","Unknown attribute " + q + ".", WSW);
+        }
+        pushText[slot] = new SPw(x, WSW);
+      }
+    }
+  }
+
+
+  //
+  // Position of an attribute name in pushNames, or -1 if it is not there.
+  private static int pushSlot(string name) {
+    for (int n = 0 ; n < pushNames.Length ; n++) {
+      if (Sun.R(name, pushNames[n])) {
+        return n;
+      }
+    }
+    return -1;
+  }
 
   public void qI(SiM cScriptCxt) {
     cScriptCxt.R();
@@ -778,6 +800,13 @@
 
     if (titleText != null) {
       t = titleText.H(cScriptCxt);
+    }
+    // Evaluated before the child elements run, like the title.
+    string[] pushVals = new string[pushNames.Length];
+    for (int n = 0 ; n < pushNames.Length ; n++) {
+      if (pushText[n] != null) {
+        pushVals[n] = pushText[n].H(cScriptCxt);
+      }
     }
 
     // Without a desc attribute the child elements are run with output redirected to fData, and
@@ -843,10 +872,26 @@
     if( dup != null){
       cScriptCxt.ia(dup);
     }
-    // Restoring in finally keeps the item unchanged even when iG throws.
+    // Restoring in finally keeps the item unchanged even when iG throws. replaced counts the
+    // slots of pushVals already dealt with, so only values that were stored are put back.
+    SbO[] pushOld = new SbO[pushNames.Length];
+    int replaced = 0;
     try{
+      for ( ; replaced < pushVals.Length ; replaced++) {
+        if (pushVals[replaced] != null) {
+          string field = "rss:" + pushNames[replaced];
+          pushOld[replaced] = insertItem.Jt(field,false);
+          insertItem.hb(field,pushVals[replaced]);
+        }
+      }
       cScriptCxt.iG(insertItem);
     }finally{
+      while (replaced > 0) {
+        replaced--;
+        if (pushVals[replaced] != null) {
+          insertItem.hb("rss:" + pushNames[replaced], pushOld[replaced]);
+        }
+      }
       if (d != null) {
         insertItem.hb("rss:description", itemOld);
       }
